The HUD error test only ever uses a one-second timeout, so an error that vanished after about a second whatever duration was asked for would still pass. Check a longer duration too, so that an error cut short of its requested time is caught.

HudErrorHidesAfterItsTimeout shows an error with a timeout of 1, sleeps 500 ms, asserts that the HUD is still visible, then polls for up to 10 seconds until it goes away. Both numbers are fixed, so the test proves that the error appears, survives half a second and eventually hides. It does not prove that the value passed to ShowError has any influence. If the HUD ignored its argument and always hid after one second, every assertion would still hold.

What is missing is a second duration, with the "still showing" check tied to it. Turning the fact into a theory over 1 and 3 does that with one body, where a copied test would repeat the polling loop. The early check then has to move with the timeout: I sleep for the timeout minus a margin of 500 ms, held beside Attesa as Margine. For 1 that gives 500 ms, exactly the present wait. For 3 it gives 2500 ms, so a HUD that always hides after one second is already gone at the check and the case fails, while today nothing notices. The present test already treats the argument as seconds, since 1 has to outlast a 500 ms sleep.

I keep the generous 10-second polling window, because it is there so that slow runs pass. That means the theory catches an error that disappears too early much better than one that lingers: a HUD that always stayed up for three seconds would still pass both cases. Tightening the upper limit would trade that gap for flaky runs, so I leave it alone.

The time RunAndWaitIdle takes to settle eats into the 500 ms margin, as it does now, and the longer case has the same slack as the short one. Each case calls Avvia for itself and ends by asserting that the HUD is hidden, so one should not leak into the next. The price is a few extra seconds for the second case, which is why I stop at 3 and do not try a longer timeout.

@@ -25,6 +25,11 @@
         /// Upper bound for each RunAndWaitIdle wait.
         /// </summary>
         static readonly TimeSpan Attesa = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How long before its timeout the HUD is checked to be still showing.
+        /// </summary>
+        static readonly TimeSpan Margine = TimeSpan.FromMilliseconds(500);
 
         static void Avvia()
         {
@@ -102,17 +107,21 @@
             Assert.Equal(Android.Views.GravityFlags.Left | Android.Views.GravityFlags.CenterVertical, renderer.Control.Gravity);
         }
 
-        [Fact]
-        public void HudErrorHidesAfterItsTimeout()
+        // Two durations, so that a HUD which always hides after one second does not pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void HudErrorHidesAfterItsTimeout(int secondi)
         {
             Avvia();
-            HeadlessPlatform.RunAndWaitIdle(() => CrossHud.Current.ShowError("errore", 1), Attesa);
+            HeadlessPlatform.RunAndWaitIdle(() => CrossHud.Current.ShowError("errore", secondi), Attesa);
             Assert.True(AndroidHUD.AndHUD.Shared.IsVisible);
             Assert.Equal("errore", AndroidHUD.AndHUD.Shared.Status);
 
-            // Half a second in, the error must still be showing. The loop then polls every 50 ms
-            // for up to 10 seconds, instead of sleeping a fixed time, so a slow run still passes.
-            Thread.Sleep(500);
+            // Shortly before its timeout the error must still be showing. The loop then polls
+            // every 50 ms for up to 10 seconds, instead of sleeping a fixed time, so a slow run
+            // still passes.
+            Thread.Sleep(TimeSpan.FromSeconds(secondi) - Margine);
             Assert.True(AndroidHUD.AndHUD.Shared.IsVisible);
             var fine = DateTime.Now.AddSeconds(10);
             while (AndroidHUD.AndHUD.Shared.IsVisible && DateTime.Now < fine)
